The follow-up option panel offers Current User and All Users, but what each choice means is only explained in a tooltip, so people who do not hover never see it. If switching the filter fails, the newly clicked button also stays selected although the list was not switched, and the wait cursor is not reset. Please have the panel state in plain text which follow ups are being shown, keep that text and the selected button on the last filter that was successfully applied, and make the explanations available to assistive technology. Errors should still surface as they do now.

The panel has one job: let the user choose whose follow ups are shown, and make that choice readable afterwards. Today the second half is thin. The constructor gives each radio button a tooltip such as "This will display Follow Ups for All users.", and nothing else set there explains the choice. A tooltip is a hover aid, so someone working from the keyboard or with a screen reader may never meet that sentence, and someone glancing at the panel sees only two short captions.

The click handler has a related gap. A radio button in its default mode checks itself before its Click handlers run, so by the time OnOptionClicked starts, the panel already claims the new choice. The handler then assigns formPanel.CurrentUser, and only after that puts the cursor back to Cursors.Default. If the assignment throws, the reset is skipped and the button stays checked, so the panel announces a filter that the form panel never took.

Those two points belong together. As soon as I put a sentence on the panel saying what is being shown, it has to be true, and it can only be true if it follows the last filter that was accepted and not the last button that was pressed. So I want one notion of the applied option, and both the sentence and the checked button should follow it.

I keep that notion as a reference to a radio button, appliedRadioButton, and not as a ToDoUsers value. The button already carries its filter in Tag, so the value is one cast away, and going back after a failure is a matter of checking that same button. Storing the enum value would force me to search for the matching button when restoring. Reading the filter back from the form panel would be the purest source, but these lines only ever assign CurrentUser, and I would have to check that it can be read and what it holds before the first assignment.

The simplest alternative is to update the sentence from CheckedChanged. I reject it because that event fires as soon as the button flips, before the form panel has been asked, so the text would be wrong in exactly the failing case. Updating it from the handler, after the assignment returns, gives the right order without a second event.

In the handler I use try and finally with a local accepted flag, and no catch. The exception should reach whatever handles it today, with the same type and message, and this panel has no business deciding how to report it. The finally block either calls ShowApplied for the clicked button or checks the previously applied one again, and then resets the cursor on both routes. Setting Checked from code does not raise Click, so restoring cannot start a second filter change.

Take a normal click on All Users with the current user applied. Under the present lines, Tag yields ToDoUsers.AllUsers, the form panel receives it and the cursor returns to default, while the panel shows nothing new beyond the moved dot. Under the new lines the same value is assigned, accepted becomes true, appliedRadioButton becomes allUserRadioButton and the label changes from "Showing Follow Ups for the currently selected User only." to "Showing Follow Ups for All users."

Now take the same click when the assignment throws. Today All Users stays checked and the line that resets the cursor never runs. With the new handler accepted is still false, so currentUserRadioButton is checked again, which clears All Users because the two share a parent and check automatically. The label has not been touched and still names the current user, the cursor is reset, and the exception carries on upwards. Whether the form panel has done part of its work before throwing is something I would still have to check there; the panel can only report the last assignment that completed.

Clicking the option that is already applied keeps assigning the same value, as it does now. Someone may well use that as a way to reload, and whether it has that effect depends on the form panel, so I do not short-circuit it. ShowApplied simply writes the same text again. The early return for an unexpected sender now comes before the wait cursor is set, so that route no longer leaves it behind either, although both subscriptions come from radio buttons.

The starting state needs some care. The constructor checks the current-user button without telling the form panel, and its comment says so. I leave that alone, because assigning a filter during construction would be a new side effect, and FormPanel is probably not connected that early. The initial sentence therefore rests on the same assumption the checked button already makes, and I say so in the comment. ShowApplied must run in the constructor after the tags are set, since it reads Tag, and that also guarantees there is always an applied button to fall back on.

Both options need the same wiring, so I gather it in ConfigureOption: tooltip, accessible description, Tag and the Click subscription. The tooltip wording stays exactly as it is, and the accessible description repeats it, so a screen reader gets the same explanation. The label uses its own wording because it states a present fact, whereas "This will display" announces what a click would do. DescribeUsers chooses that wording from the enum value.

For layout, the label goes into usersPanel at 12, 60 with a size of 96 by 90. It is a plain Label without AutoSize, so the longer sentence wraps within its width, and anchoring it left and right lets it widen with the panel, which is docked to fill. I would still look at it on screen with a larger font and in the real sidebar, because a host that gives it less height could clip the last line. ToDoFeatureButton creates the panel with new ToDoFeatureOptionPanel(), and that call keeps working with no arguments.

A test should pin down four things: a new panel has Current User checked and the matching sentence; an accepted switch to All Users changes the sentence and passes ToDoUsers.AllUsers on; a switch whose assignment throws leaves Current User checked, leaves the sentence alone and lets the exception out; and a later successful switch still works after such a failure. The failing case needs a form panel that can be made to throw, and how easily one can be arranged still has to be checked.

@@ -9,12 +9,18 @@
     public class ToDoFeatureOptionPanel : OutlookBarOptionPanel, IDiaryOptionsView
     {
         /// <summary>
-        /// Host panel that fills the control and holds both radio buttons.
+        /// Host panel that fills the control and holds both radio buttons and the description.
         /// </summary>
         private System.Windows.Forms.Panel usersPanel;
         private System.Windows.Forms.RadioButton currentUserRadioButton;
         private System.Windows.Forms.RadioButton allUserRadioButton;
+        private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Button whose filter was last applied successfully; the description always matches it.
+        /// </summary>
+        private System.Windows.Forms.RadioButton appliedRadioButton;
 
         /// <summary> 
         /// Required designer variable.
@@ -29,33 +35,77 @@
             // Must be done after InitialiseComponent due to scaling issues
             AutoScroll = true;
 
-            toolTip.SetToolTip(currentUserRadioButton, "This will display Follow Ups for the currently selected User only.");
+            ConfigureOption(currentUserRadioButton, ToDoUsers.CurrentUser,
+                "This will display Follow Ups for the currently selected User only.");
+            ConfigureOption(allUserRadioButton, ToDoUsers.AllUsers,
+                "This will display Follow Ups for All users.");
+
             // Checked by default, making current-user the initial choice; the form panel itself is
-            // not told here.
+            // not told here, so the description rests on the same assumption as the button.
             currentUserRadioButton.Checked = true;
+            ShowApplied(currentUserRadioButton);
+        }
+
+        /// <summary>
+        /// Gives a button its filter value and the wording that explains it.
+        /// </summary>
+        private void ConfigureOption(RadioButton button, ToDoUsers users, string explanation)
+        {
+            toolTip.SetToolTip(button, explanation);
+            // The tooltip needs a hover; a screen reader gets the same wording from here.
+            button.AccessibleDescription = explanation;
             // Tag carries the filter value so the single handler below needs no per-button
             // branching.
-            currentUserRadioButton.Tag = ToDoUsers.CurrentUser;
-            currentUserRadioButton.Click += new System.EventHandler(OnOptionClicked);
-
-            toolTip.SetToolTip(allUserRadioButton, "This will display Follow Ups for All users.");
-            allUserRadioButton.Tag = ToDoUsers.AllUsers;
-            allUserRadioButton.Click += new System.EventHandler(OnOptionClicked);
+            button.Tag = users;
+            button.Click += new System.EventHandler(OnOptionClicked);
+        }
+
+        /// <summary>
+        /// Wording for the filter that is in force.
+        /// </summary>
+        private static string DescribeUsers(ToDoUsers users)
+        {
+            if (users == ToDoUsers.AllUsers)
+                return "Showing Follow Ups for All users.";
+
+            return "Showing Follow Ups for the currently selected User only.";
+        }
+
+        /// <summary>
+        /// Remembers the button as the applied option and describes its filter.
+        /// </summary>
+        private void ShowApplied(RadioButton button)
+        {
+            appliedRadioButton = button;
+            descriptionLabel.Text = DescribeUsers((ToDoUsers)button.Tag);
         }
 
         #region Event Handlers
         private void OnOptionClicked(object sender, System.EventArgs e)
         {
+            RadioButton clicked = sender as RadioButton;
+            if (clicked == null)
+                return;
+
+            bool accepted = false;
             Cursor.Current = Cursors.WaitCursor;
-
-            Control control = sender as Control;
-            if (control == null)
-                return;
-
-            ToDoFeatureFormPanel formPanel = (ToDoFeatureFormPanel)FormPanel;
-            formPanel.CurrentUser = (ToDoUsers)control.Tag;
-
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                ToDoFeatureFormPanel formPanel = (ToDoFeatureFormPanel)FormPanel;
+                formPanel.CurrentUser = (ToDoUsers)clicked.Tag;
+                accepted = true;
+            }
+            finally
+            {
+                // The clicked button has already checked itself, so a filter that could not be
+                // applied has to be undone here.
+                if (accepted)
+                    ShowApplied(clicked);
+                else
+                    appliedRadioButton.Checked = true;
+
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
 
@@ -89,6 +139,7 @@
             this.usersPanel = new System.Windows.Forms.Panel();
             this.currentUserRadioButton = new System.Windows.Forms.RadioButton();
             this.allUserRadioButton = new System.Windows.Forms.RadioButton();
+            this.descriptionLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.usersPanel.SuspendLayout();
             this.SuspendLayout();
@@ -98,6 +149,7 @@
             this.usersPanel.BackColor = System.Drawing.SystemColors.ControlLight;
             this.usersPanel.Controls.Add(this.currentUserRadioButton);
             this.usersPanel.Controls.Add(this.allUserRadioButton);
+            this.usersPanel.Controls.Add(this.descriptionLabel);
             this.usersPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.usersPanel.Location = new System.Drawing.Point(0, 0);
             this.usersPanel.Name = "usersPanel";
@@ -123,6 +175,16 @@
             this.allUserRadioButton.TabIndex = 0;
             this.allUserRadioButton.Text = "All Users";
             this.allUserRadioButton.UseVisualStyleBackColor = true;
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.descriptionLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.descriptionLabel.Location = new System.Drawing.Point(12, 60);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(96, 90);
+            this.descriptionLabel.TabIndex = 2;
             // 
             // toolTip
             //
